A spine attach clip can start only one animation on the unit copy it shows. A unit that should appear once and then settle into a repeating idle either freezes at the end of its entrance or repeats the entrance for the rest of the clip. Please let a clip list further animations to play after the first on the same copy, in order, each with its own repeat setting and start delay. Blank entries are ignored. An entry the unit does not have is passed over with a warning. Clips that list nothing must play as they do today.

When the clip starts, the present code fetches the SkeletonAnimation from m_UnitCopy and makes a single SetAnimation call on track 0, with m_AniamtionName and m_Loop. Nothing is queued behind it. The asset's only choices about motion are therefore one name and one flag, and whatever they say has to cover the entire time the copy is on screen.

That is awkward for a common kind of motion. An entrance, a pose change or an attack wants to run once, and then the unit should breathe in an idle. With m_Loop false the single animation ends, and Spine probably just holds the final pose. With m_Loop true the entrance starts again each time it finishes. Neither setting can express one pass of this followed by repeats of that.

Putting two clips back to back on the timeline does not solve it. As the header comment says, the play callback creates the copy and the pause callback destroys it, so the second clip shows a freshly made object rather than the one that has just finished its entrance. Any blending between the two animations is lost, and there may be a visible pop at the seam. The sequence has to live inside one clip, on one copy.

Spine already has the right mechanism: AddAnimation on the same AnimationState queues an entry behind whatever the track holds, and the library does the handover, including the mix set up in the skeleton data. I prefer that to hooking a completion event or watching the time from the behaviour, because either of those means keeping state between frames and cleaning it up when the copy is destroyed. A queue belongs to the copy and goes away with it.

For the data I want a small serializable class with a name, a loop flag and a delay, held in an array called m_FollowUps. Packing several names into m_AniamtionName with a separator would need no new field, but it would leave nowhere for a loop flag per animation, and it would change the meaning of a string that saved clips already hold. The existing fields, including the odd spelling of m_AniamtionName, stay exactly as they are, since saved assets depend on them.

The array starts out empty. An existing clip has no saved value for it, so it gets the empty array, the queueing loop runs zero times, and the only call that reaches the animation state is the same SetAnimation with the same arguments. The behaviour that calls OnBehaviourPlay and OnBehaviour needs no change, because neither signature moves.

I pass the delay straight to Spine and describe its meaning in the comment, instead of inventing my own. A positive value counts seconds from the start of the preceding animation. Zero or less counts from its end, less the mix time, and when the preceding animation loops, the end of its current pass is used. That makes 0 the natural "play next" value, which suits a field a designer leaves untouched. It also makes a looping first animation useful: a positive delay lets it repeat for that long before the next one takes over. I leave out a per-entry speed, because a newly added array element can come up in the inspector filled with zeros, and a speed of zero would freeze the unit.

Take a clip with m_AniamtionName "appear", m_Loop false, and one follow-up "idle" that loops with delay 0. Under the present lines only "appear" can be configured; track 0 receives SetAnimation(0, "appear", false) and nothing after it. Under the new lines the same call is made first, then AddAnimation(0, "idle", true, 0), so the copy plays "appear" once and goes on into a repeating "idle" until the clip ends.

Now take "charge" with m_Loop true and three follow-ups: a blank one, then "attack" not looping with delay 2.5, then "idle" looping with delay 0. Today "charge" repeats for as long as the copy lives. With the change, the blank entry is ignored, "attack" cuts in 2.5 seconds after "charge" starts, and "idle" follows when "attack" is done. If this unit has no "attack", a warning is logged and "idle" is queued directly behind "charge" with its own delay of 0, so it starts when a pass of "charge" completes. The 2.5 seconds go with the skipped entry, which I think is acceptable as long as the comment says so.

The missing-animation case deserves that care because the source object is supplied at run time through SetUnitObj, so one timeline can probably be used with several units whose animation sets differ. AddAnimation throws when the name is unknown, and here that would abort the method before the block for m_Target that comes after it. Looking the name up with FindAnimation first and skipping with a warning keeps the rest of the set-up going. I do not extend this to m_AniamtionName: a wrong name there fails as it does today, and altering that is not part of what is wanted.

The queueing goes right after SetAnimation, which matters because SetAnimation replaces what is on the track and would drop anything queued earlier. Keeping the component in a local lets both steps work on the same object without fetching it twice. The loop itself goes into a private method, so OnBehaviourPlay gains one call and stays readable. Because the sequence is built each time a copy is made, pausing and resuming the timeline starts again from the first animation, just as the single animation restarts now.

Two comments would become incomplete. The header says the asset starts a Spine animation and should now mention the ones that follow and the skip with a warning. The summary on m_AniamtionName says m_Loop decides whether the animation repeats, which is still true, but a reader needs to know that a looping first animation gives way once something is queued behind it.

A test in play mode should pin down four things on track 0. With an empty list, the current entry has no next entry. With "appear" and "idle", the next entry is "idle" with looping on. With a blank name in the middle, the entries on either side of it are linked directly. With an unknown name, one warning appears, no exception escapes, and the later entries are still queued. It is also worth checking by eye that a looping first animation hands over at the end of a pass, since that rule belongs to Spine and I am relying on it.

@@ -1,6 +1,8 @@
 /*
  * Timeline asset that, while its clip plays, shows a copy of a unit object under a resolved parent
- * and starts a Spine animation on it. SetUnitObj must supply the source object, and optionally the
+ * and starts a Spine animation on it. Further animations listed in the clip are queued behind the
+ * first one on the same copy; a listed animation that the unit does not have is skipped with a
+ * warning. SetUnitObj must supply the source object, and optionally the
  * unit whose sorting order to match, before play. CreatePlayable links a
  * PlayableBehaviourSpineAttach, whose play and pause callbacks call OnBehaviourPlay to create the
  * copy and OnBehaviour to destroy it.
@@ -14,20 +16,60 @@
 [System.Serializable]
 public class PlayableAssetSpineAttach : PlayableAsset
 {
+    #region Inner classes.
+
+    /// <summary>
+    /// One animation that plays after m_AniamtionName on the same track of the copy.
+    /// </summary>
+    [System.Serializable]
+    public class FollowUpAnimation
+    {
+        /// <summary>
+        /// Name of the Spine animation. An entry with a blank name is ignored.
+        /// </summary>
+        [SerializeField]
+        public string m_Name;
+
+        /// <summary>
+        /// Whether the animation repeats. It still gives way to the next entry, if there is one.
+        /// </summary>
+        [SerializeField]
+        public bool m_Loop;
+
+        /// <summary>
+        /// When the animation starts, in seconds. A positive value counts from the start of the
+        /// preceding animation. 0 or less counts from its end, less the mix time; if the preceding
+        /// animation repeats, the end of its current pass is used.
+        /// </summary>
+        [SerializeField]
+        public float m_Delay;
+    }
+
+    #endregion
+
+
     #region Member variables.
 
     [SerializeField]
     public ExposedReference<GameObject> m_Parent;
 
     /// <summary>
-    /// Name of the Spine animation set on track 0 of the copy. m_Loop decides whether that
-    /// animation repeats.
+    /// Name of the Spine animation set first on track 0 of the copy. m_Loop decides whether that
+    /// animation repeats. Even when it repeats, it gives way to the first entry queued from
+    /// m_FollowUps.
     /// </summary>
     [SerializeField]
     public string m_AniamtionName;
 
     [SerializeField]
     public bool m_Loop;
+
+    /// <summary>
+    /// Animations played after m_AniamtionName, in this order. When it is empty, only
+    /// m_AniamtionName is played.
+    /// </summary>
+    [SerializeField]
+    public FollowUpAnimation[] m_FollowUps = new FollowUpAnimation[0];
 
     GameObject m_GameObject;
     private GameObject m_UnitSrc { get; set; }
@@ -109,7 +151,10 @@
             m_UnitCopy.transform.localScale = new Vector3(1, 1, 1);
             m_UnitCopy.transform.localRotation = Quaternion.identity;
             // The copy's root object must carry a SkeletonAnimation component.
-            m_UnitCopy.GetComponent<SkeletonAnimation>().state.SetAnimation(0, m_AniamtionName, m_Loop);
+            SkeletonAnimation skeletonAnimation = m_UnitCopy.GetComponent<SkeletonAnimation>();
+            skeletonAnimation.state.SetAnimation(0, m_AniamtionName, m_Loop);
+            // SetAnimation replaces what the track holds, so the rest is queued only after it.
+            QueueFollowUps(skeletonAnimation);
 
             if (m_Target != null)
             {
@@ -130,6 +175,38 @@
 
 
     /// <summary>
+    /// Queues m_FollowUps in order on track 0, behind the animation already set there.
+    /// </summary>
+    private void QueueFollowUps(SkeletonAnimation i_SkeletonAnimation)
+    {
+        if (m_FollowUps == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_FollowUps.Length; i++)
+        {
+            FollowUpAnimation followUp = m_FollowUps[i];
+            if (string.IsNullOrEmpty(followUp.m_Name))
+            {
+                continue;
+            }
+
+            // The unit is chosen at run time and may lack the animation. AddAnimation would throw
+            // then, so the entry is skipped together with its delay, and the next entry follows
+            // whatever was queued last.
+            if (i_SkeletonAnimation.skeleton.Data.FindAnimation(followUp.m_Name) == null)
+            {
+                Debug.LogWarning("Follow-up animation \"" + followUp.m_Name + "\" is not in the unit and is skipped.", this);
+                continue;
+            }
+
+            i_SkeletonAnimation.state.AddAnimation(0, followUp.m_Name, followUp.m_Loop, followUp.m_Delay);
+        }
+    }
+
+
+    /// <summary>
     /// 描画終了
     /// </summary>
     public void OnBehaviour()
